Notifications on one side of the screen stack badly. Only the most recently shown view on a side is remembered. Once it closes, the next notification starts again at the top offset, on top of older views that are still open. Closed views are never dropped from the manager's list either, so the list only grows. A burst of notifications also keeps stacking downward with no limit. Notifications should go below the lowest view still showing on their side. Each side should show only a bounded number at once, and the rest should appear, without being logged twice, as space frees up.

Today `_currentNotificationViews` maps each side to a single `NotificationView`, the last one shown there. When a new notification arrives, `TopOffsets` for its side is reset to 170. If that last view is still loaded, the offset becomes its `Top + Height + 3` minus `DialogHelper.Instance.Top`. If the last view is not loaded, because it has already closed, the comment says the stack simply restarts at 170. That is only right when the last view was also the only one on that side.

Here is a concrete case with a dialog Top of 200. View A sits at Top 370 with Height 100, so its bottom is 470. View B was placed under it at 473 with Height 80. B times out first. The next notification finds B as the last view, sees it is not loaded, and uses offset 170, which is absolute Top 370. It lands exactly on A, which is still on screen. With the approach I want, the side keeps both views. B leaves the side list when it closes, and the lowest loaded bottom is A's 470, so the offset is 470 + 3 − 200 = 273. That sits right under A.

The second weakness is `AllNotifications`. Every view ever created is appended and nothing removes it. `CloseNotifications` copes by skipping views that are not loaded, but the list still holds on to every window for the life of the process. The third is that nothing bounds a side. Ten errors in quick succession produce ten views, each 3 pixels below the previous one, and they walk off the bottom of the dialog.

I will make the side map hold a list of the views still open on that side, in the order they were shown. Removal has to be driven by the view closing, so I subscribe to the view's `Closed` event when I create it. `NotificationView` is probably a WPF `Window`, given that the file already uses its `Top`, `Height`, `IsLoaded`, `DataContext` and `Close()`. The handler unsubscribes itself and removes the view from `AllNotifications` and from its side's list. It finds the side through `closedView.Notification.NotificationPosition`, the same member the old stacking code read.

For the offset I take the maximum of `Top + Height` over the loaded views on the side, not the last one added. Windows on a side can close in any order, so "last shown" is not the same as "lowest". The maximum is the quantity that actually prevents overlap. I keep the `IsLoaded` filter so I never read layout from a window that has not been measured yet. A view that has been shown but is not loaded yet is therefore ignored for placement, which is the same situation the old code already had with its single last view.

For the cap I add a private constant of 4 views per side. The count uses every view in the side list, loaded or not, so two notifications in the same instant cannot both squeeze into the last slot. When the side is full, the notification goes into a per-side queue and `AddNotification` returns.

The placement of that check matters. It sits after `notification.Log()` when `canLog` is set, and after the `ShouldDelayNotifications` branch. So a held-back notification has already been logged exactly once. When a view on that side closes, the handler dequeues one item and calls `AddNotification(item, false)`, the same pattern the 2-second timer uses for delayed notifications, so nothing is logged twice. The call happens on the UI thread. There `Dispatcher.Invoke` runs the delegate inline, so the re-add completes before the handler returns.

The error-specific work also runs after the cap check: `AddAction(Actions.SendFeedBackEmail)` and the version lookup that may raise the update notification. A queued error therefore gets its feedback action and its version check once, when it is finally shown, not twice. I prefer that, because the update hint should appear next to the error it refers to.

I considered two alternatives. One was to keep the single last-view entry and, when it is unloaded, walk back through `AllNotifications` looking for another loaded view on the same side. That would fix the overlap but leave the unbounded list and the missing cap, and it means scanning every view ever shown. The other was to move the remaining views up when one in the middle closes, so the stack collapses. The view receives its offset in its constructor and probably positions itself relative to the dialog from that. Setting `Top` from here could fight that logic or its animations, so I leave existing views where they are. The gap is reused anyway, because the next view goes under the lowest open one.

`CloseNotifications` needs two changes. First, it enumerates `AllNotifications` and calls `Close()` on each loaded view. With the new `Closed` handler removing views from that same list, the enumeration would throw. So it walks a `ToList()` copy, which is fine because `System.Linq` is already imported. Second, closing every view would, through the handler, pull queued notifications straight back onto the screen, which is the opposite of what a close-all means. So the overflow queues are cleared before any view is closed. Views that are skipped for not being loaded stay in the lists as before; the summary keeps saying only loaded views are closed, and I add the sentence about dropping held-back notifications.

Some cases need care. A dequeued notification might hit `ShouldDelayNotifications` again on its way back in. It then moves to `WaitingNotifications` and the side has a free slot while its queue may still hold items. A brand-new notification could take that slot ahead of the queued ones. I accept this; the timer will re-add the delayed one shortly, and it either fits or queues again. If `Globals.Application` is null when the handler re-adds, the existing early branch simply delays it, which is also fine. Because the handler detaches itself, a window raising `Closed` never runs the removal twice.

The fields' documentation changes with their meaning. `_currentNotificationViews` now describes open views per side, and the new queue gets its own summary. The `TopOffsets` summary says the reset to 170 comes before checking the open views, not "the last view". The stacking comment describes the lowest bottom among loaded views, and I keep the worked example with its numbers: Top 400, Height 100 and dialog Top 200 give 303. The line saying an unloaded last view restarts the stack at 170 goes away, because it no longer describes the code. The file's opening comment claims a view is built "below the last one on the same side", so it gets rewritten to mention the lowest open one and the holding back of a full side.

Callers are unaffected in signature. `PuNotificationManager` calls `AddNotification(notification, canLog)` and `AddErrorNotification(exception, canLog)`, and both keep their parameters and their logging. The only visible difference is on screen: a fifth simultaneous notification on one side now waits for a slot instead of appearing immediately. The icon mapping and the serialized-notification conversion are untouched.

Tests should pin down several things. With views A and B on one side and B closed, a third notification must get offset 273 in the example above, not 170. Five notifications added to one side must create only four views, and closing one of them must bring up the fifth. The fifth must be logged once in total even though `AddNotification` runs for it twice. An error notification that waits in the queue must gain the feedback action only when it is shown. `CloseNotifications` must not throw while views remove themselves, and it must leave no queued notification showing afterwards. Finally, `AllNotifications` should be empty once every view has closed.

@@ -1,8 +1,9 @@
 /*
  * Shows notifications as NotificationView windows stacked per screen side, and holds them back
  * while the application is not ready. AddNotification does its work inside a synchronous
- * dispatcher call. It logs the notification, then either queues it for a 2-second timer or builds
- * a view below the last one on the same side and shows it through DialogHelper. Error
+ * dispatcher call. It logs the notification, then either queues it for a 2-second timer, holds it
+ * back while its side already shows the maximum number of views, or builds a view below the
+ * lowest open one on the same side and shows it through DialogHelper. Error
  * notifications get the feedback-email action and start a version check that can add an update
  * notification. The class also maps types to icon names, closes all open views, and turns
  * serialized server notifications into Notification or StickyNotification objects.
@@ -30,14 +31,19 @@
     public static class NotificationManager
     {
         /// <summary>
-        /// Holds the last view shown for each side; its position decides where the next view on
-        /// that side goes.
-        /// </summary>
-        private static readonly Dictionary<NotificationPosition, NotificationView> _currentNotificationViews = new Dictionary<NotificationPosition, NotificationView>();
+        /// Holds the views still open on each side, in the order they were shown; a view leaves
+        /// its list when it closes. The lowest loaded one decides where the next view goes.
+        /// </summary>
+        private static readonly Dictionary<NotificationPosition, List<NotificationView>> _currentNotificationViews = new Dictionary<NotificationPosition, List<NotificationView>>();
+        /// <summary>
+        /// Holds notifications that arrived while their side already showed the maximum number
+        /// of views; one is shown each time a view on that side closes.
+        /// </summary>
+        private static readonly Dictionary<NotificationPosition, Queue<INotification>> OverflowNotifications = new Dictionary<NotificationPosition, Queue<INotification>>();
         private static readonly List<INotification> WaitingNotifications = new List<INotification>();
         /// <summary>
         /// Holds the top offset for the next view on each side, relative to
-        /// DialogHelper.Instance.Top; each add resets it to 170 before checking the last view.
+        /// DialogHelper.Instance.Top; each add resets it to 170 before checking the open views.
         /// </summary>
         private static readonly Dictionary<NotificationPosition, double> TopOffsets = new Dictionary<NotificationPosition, double>();
         private static readonly List<NotificationView> AllNotifications = new List<NotificationView>();
@@ -46,6 +52,7 @@
         public const string ERROR_IMAGE = "Error.png";
         public const string SUCCESS_IMAGE = "Success.png";
         public const string ACTION_IMAGE = "Click.png";
+        private const int MAX_VISIBLE_NOTIFICATIONS_PER_SIDE = 4;
 
         /// <summary>
         /// Only one timer is kept, and each delay replaces it, so the waiting list is flushed 2
@@ -94,23 +101,40 @@
                     return;
                 }
 
-                // Offsets start 170 below the dialog top; if a loaded view is already on this
-                // side, the next one goes 3 below its bottom. For example, a last view at Top 400
-                // with Height 100 and a dialog Top of 200 gives 400 + 100 + 3 - 200 = 303.
+                if (!_currentNotificationViews.TryGetValue(notification.NotificationPosition, out var sideViews))
+                {
+                    sideViews = new List<NotificationView>();
+                    _currentNotificationViews[notification.NotificationPosition] = sideViews;
+                }
+
+                // A full side holds the notification back; it is shown, without logging again,
+                // when one of the views on that side closes.
+                if (sideViews.Count >= MAX_VISIBLE_NOTIFICATIONS_PER_SIDE)
+                {
+                    if (!OverflowNotifications.TryGetValue(notification.NotificationPosition, out var overflow))
+                    {
+                        overflow = new Queue<INotification>();
+                        OverflowNotifications[notification.NotificationPosition] = overflow;
+                    }
+                    overflow.Enqueue(notification);
+                    return;
+                }
+
+                // Offsets start 170 below the dialog top; if loaded views are already on this
+                // side, the next one goes 3 below the lowest bottom among them. For example, a
+                // lowest view at Top 400 with Height 100 and a dialog Top of 200 gives
+                // 400 + 100 + 3 - 200 = 303. Views that are open but not loaded yet are skipped.
                 TopOffsets[notification.NotificationPosition] = 170d;
-                _currentNotificationViews.TryGetValue(notification.NotificationPosition, out var lastNotification);
-                if (lastNotification != null)
-                {
-                    // A last view that is no longer loaded is ignored, so the stack restarts at
-                    // 170.
-                    if (lastNotification.IsLoaded)
-                    {
-                        TopOffsets[lastNotification.Notification.NotificationPosition] = lastNotification.Top + lastNotification.Height + 3d - DialogHelper.Instance.Top;
-                    }
+                var loadedViews = sideViews.Where(view => view.IsLoaded).ToList();
+                if (loadedViews.Count > 0)
+                {
+                    var lowestBottom = loadedViews.Max(view => view.Top + view.Height);
+                    TopOffsets[notification.NotificationPosition] = lowestBottom + 3d - DialogHelper.Instance.Top;
                 }
 
                 var notificationView = new NotificationView(notification, TopOffsets[notification.NotificationPosition]);
-                _currentNotificationViews[notification.NotificationPosition] = notificationView;
+                notificationView.Closed += NotificationView_Closed;
+                sideViews.Add(notificationView);
                 AllNotifications.Add(notificationView);
 
                 if (notification.Type == NotificationType.Error)
@@ -218,12 +242,35 @@
             (sender as Timer)?.Stop();
         }
 
-        /// <summary>
-        /// Only loaded views are closed; the rest of AllNotifications is skipped.
+        private static void NotificationView_Closed(object sender, EventArgs e)
+        {
+            if (!(sender is NotificationView closedView))
+                return;
+
+            closedView.Closed -= NotificationView_Closed;
+            AllNotifications.Remove(closedView);
+
+            var position = closedView.Notification.NotificationPosition;
+            if (_currentNotificationViews.TryGetValue(position, out var sideViews))
+                sideViews.Remove(closedView);
+
+            // One held-back notification takes the freed slot; it was logged when it first
+            // arrived, so it is not logged again.
+            if (OverflowNotifications.TryGetValue(position, out var overflow) && overflow.Count > 0)
+                AddNotification(overflow.Dequeue(), false);
+        }
+
+        /// <summary>
+        /// Only loaded views are closed; the rest of AllNotifications is skipped. Held-back
+        /// notifications are dropped first, so closing the views does not bring them up.
         /// </summary>
         public static void CloseNotifications()
         {
-            foreach (var notification in AllNotifications)
+            foreach (var overflow in OverflowNotifications.Values)
+                overflow.Clear();
+
+            // Closing a view removes it from AllNotifications, so a copy is walked.
+            foreach (var notification in AllNotifications.ToList())
             {
                 if (!notification.IsLoaded)
                     continue;
